On the stock write-off form, picking a single item or a single item group means typing the same code twice, because entering the "from" value leaves the "to" value untouched. If "to" is forgotten, the range stays half filled. When "to" is blank, it should take over the "from" value as soon as the user leaves that field, both on screen and in the data behind it. It should keep following later changes to "from" until the user enters their own "to" value, which must never be overwritten while it is non-blank.

The form has two ranges, one over items (`v_Asort_od` to `v_Asort_do`) and one over item groups (`v_SyGrup_od` to `v_SyGrup_do`). Each of the four bounds has a Validated handler, and each handler copies only its own box into its own model value. Nothing connects the two ends of a range, so a user who wants exactly one item has to enter its code in both boxes.

Take both item bounds blank and type A10 into the lower box. Under the present handler `v_Asort_od` becomes A10 and `v_Asort_do` stays blank, and `ExecuteFlow` then runs with that half-filled range. How a blank upper bound is treated when the stock is selected is decided elsewhere and has to be checked, but it is unlikely to mean "only A10". With the new handler both values are A10 before `ExecuteFlow` runs, and the upper box shows A10 as well.

The simplest rule would be to copy the lower bound whenever the upper one is blank. That breaks down at the first correction. If the user types A10, gets A10 to A10, and then changes the lower bound to B20, the upper bound is no longer blank and would stay at A10. The helper meant to save typing would then have produced a reversed range that the user never entered.

Another rule would be to follow whenever the upper bound equals the previous lower bound. That handles the correction, but it cannot tell a filled-in value from a typed one. A user who deliberately entered A10 in both boxes and then lowers the start to A05 would lose the end they typed. Comparing the order of the two codes does not help either, because the sort order used for the selection is probably the database's, and I do not want to guess it here.

So I remember the value that was filled in, one string per range. `FollowLowerBound` returns the lower bound when the upper one is blank or still equals the remembered value, and it returns the upper bound unchanged otherwise. In the correction example the remembered value is A10, the upper bound is A10, and changing the lower bound to B20 gives B20 to B20. If the user typed C30 as the upper bound, the remembered value is null, so the same change gives B20 to C30.

The upper-bound handlers therefore need a small part too. When the user has really modified the upper box, they store the text as before and reset the remembered value to null. Clearing the upper box also counts as a user edit, so it stays blank for as long as the lower bound is left alone, and an open-ended range can still be entered if the selection supports one. The next edit of the lower bound fills it again, because a blank upper bound always follows.

Clearing the lower bound deserves a thought. If A10 was filled in and the user then empties the lower box, keeping A10 at the upper end would leave a range that runs up to A10, which nobody asked for. Because the helper also passes a blank lower bound through, the filled-in upper bound is emptied along with it. An upper bound that the user typed is kept in that case.

The fill belongs inside the existing guard of the lower-bound handlers, because it should happen only when binding is on and the user has changed an enabled, editable box. It also has to come before `ExecuteFlow`, so that any flow step sees both ends. I set the upper box directly with `SetTextIfDifferent`. The form's flow and key-handling code calls `BindControls`, but I do not want the screen to depend on when that next happens.

One point still has to be checked: whether filling the upper box from code leaves its `IsUserModified` false. If it became true, merely tabbing through the upper box would mark the filled value as the user's own. No data would be wrong, but the upper bound would stop following. A second limit is intentional: if the form opens with a non-blank upper bound, such as a preset highest code, that value is not overwritten, because it was never filled in by this rule.

A test should pin down the sequence for both ranges: blank upper bound filled, correction followed, typed upper bound preserved, filled value emptied with the lower bound, and cleared upper bound left blank until the lower one changes. It should also check that the item range and the group range do not affect each other, since each has its own remembered value. Finally, leaving a lower box without modifying it must change neither bound.

@@ -21,6 +21,26 @@
 
     public partial class Wyksiegowanie_stanow_magPROG: System.Windows.Forms.Form, EMat.AllPrograms.IWyksiegowanie_stanow_magPROG
     {
+        // The upper bounds last filled in from their lower bounds, one per range. Each is null
+        // while nothing has been filled in, and again once the user has edited that upper bound.
+        private string followedAsort_do;
+        private string followedSyGrup_do;
+
+        /// <summary>
+        /// Returns the upper bound that belongs to a lower bound the user has just changed. A blank
+        /// upper bound, or one that was only filled in from the lower bound earlier, takes over the
+        /// new lower bound. Any other upper bound is returned unchanged.
+        /// </summary>
+        private static string FollowLowerBound(string lowerBound, string upperBound, ref string followedValue)
+        {
+            if (!string.IsNullOrWhiteSpace(upperBound) && upperBound != followedValue) return upperBound;
+
+            // A blank lower bound is passed on as well, so clearing it also clears an upper bound
+            // that the user never typed.
+            followedValue = lowerBound;
+            return lowerBound;
+        }
+
         /// <summary>
         /// Runs as one top-to-bottom pass with a block per field. Each block sets ReadOnly from
         /// executionControl.IsSelectMode before loading the value, so in select mode every bound
@@ -549,8 +569,13 @@
         private void Editv_Asort_od_Validated(object sender, EventArgs e)
         {
             // Funajca:v_Asort_od
-            if (executionControl.BindControls && Editv_Asort_od.Enabled && !Editv_Asort_od.ReadOnly && Editv_Asort_od.IsUserModified)
+            if (executionControl.BindControls && Editv_Asort_od.Enabled && !Editv_Asort_od.ReadOnly && Editv_Asort_od.IsUserModified) {
                 v_Asort_od = Editv_Asort_od.Text;
+                // The upper bound is settled before ExecuteFlow, so the flow sees both ends of the
+                // item range. Its box is refreshed here rather than on the next bind.
+                v_Asort_do = FollowLowerBound(v_Asort_od, v_Asort_do, ref followedAsort_do);
+                Editv_Asort_do.SetTextIfDifferent(v_Asort_do);
+            }
             executionControl.PreviousControl = Editv_Asort_od;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -569,8 +594,12 @@
         private void Editv_Asort_do_Validated(object sender, EventArgs e)
         {
             // Funajca:v_Asort_do
-            if (executionControl.BindControls && Editv_Asort_do.Enabled && !Editv_Asort_do.ReadOnly && Editv_Asort_do.IsUserModified)
+            if (executionControl.BindControls && Editv_Asort_do.Enabled && !Editv_Asort_do.ReadOnly && Editv_Asort_do.IsUserModified) {
                 v_Asort_do = Editv_Asort_do.Text;
+                // The user has set this bound, so it no longer follows the lower one unless it is
+                // blank.
+                followedAsort_do = null;
+            }
             executionControl.PreviousControl = Editv_Asort_do;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -589,8 +618,12 @@
         private void Editv_SyGrup_od_SY_GR_asortymentu_Z_Validated(object sender, EventArgs e)
         {
             // Funajca:v_SyGrup_od_SY_GR_asortymentu_Z
-            if (executionControl.BindControls && Editv_SyGrup_od_SY_GR_asortymentu_Z.Enabled && !Editv_SyGrup_od_SY_GR_asortymentu_Z.ReadOnly && Editv_SyGrup_od_SY_GR_asortymentu_Z.IsUserModified)
+            if (executionControl.BindControls && Editv_SyGrup_od_SY_GR_asortymentu_Z.Enabled && !Editv_SyGrup_od_SY_GR_asortymentu_Z.ReadOnly && Editv_SyGrup_od_SY_GR_asortymentu_Z.IsUserModified) {
                 v_SyGrup_od.SY_GR_asortymentu_Z = Editv_SyGrup_od_SY_GR_asortymentu_Z.Text;
+                // The upper group bound follows under the same rule as the upper item bound.
+                v_SyGrup_do.SY_GR_asortymentu_Z = FollowLowerBound(v_SyGrup_od.SY_GR_asortymentu_Z, v_SyGrup_do.SY_GR_asortymentu_Z, ref followedSyGrup_do);
+                Editv_SyGrup_do_SY_GR_asortymentu_Z.SetTextIfDifferent(v_SyGrup_do.SY_GR_asortymentu_Z);
+            }
             executionControl.PreviousControl = Editv_SyGrup_od_SY_GR_asortymentu_Z;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
@@ -609,8 +642,12 @@
         private void Editv_SyGrup_do_SY_GR_asortymentu_Z_Validated(object sender, EventArgs e)
         {
             // Funajca:v_SyGrup_do_SY_GR_asortymentu_Z
-            if (executionControl.BindControls && Editv_SyGrup_do_SY_GR_asortymentu_Z.Enabled && !Editv_SyGrup_do_SY_GR_asortymentu_Z.ReadOnly && Editv_SyGrup_do_SY_GR_asortymentu_Z.IsUserModified)
+            if (executionControl.BindControls && Editv_SyGrup_do_SY_GR_asortymentu_Z.Enabled && !Editv_SyGrup_do_SY_GR_asortymentu_Z.ReadOnly && Editv_SyGrup_do_SY_GR_asortymentu_Z.IsUserModified) {
                 v_SyGrup_do.SY_GR_asortymentu_Z = Editv_SyGrup_do_SY_GR_asortymentu_Z.Text;
+                // The user has set this bound, so it no longer follows the lower one unless it is
+                // blank.
+                followedSyGrup_do = null;
+            }
             executionControl.PreviousControl = Editv_SyGrup_do_SY_GR_asortymentu_Z;
             executionControl.CurrentControl = this.ActiveControl;
             executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
